A pattern setup that lists the same unit sanitary load on two rows with patterns, or has a row with a pattern but no unit load, breaks the sanitary load build with a bare exception. Worse, the part of the mapping read before the failure is kept and served to later lookups as if it were complete. The build should get through such setups: the first row that gives a unit load a pattern decides, later repeats are ignored without a message, and rows naming no unit load are skipped. An incompletely read mapping must never be used.

The map from unit load to pattern is filled in InitializePatternSetupData, which the UnitLoadToPattern property calls when the field _UnitLoadToPattern is null. The method first assigns an empty dictionary to that field and then fills it row by row. For each row with a pattern it casts the unit load straight to int and calls Add. Rows without a pattern are already skipped, so the code accepts that a setup can be partly filled in, but it is strict about everything else in the row.

That strictness fails in two ways. Add throws an ArgumentException as soon as a unit load appears on a second row with a pattern, which the method's own summary admits. The cast to int throws a NullReferenceException when the row has a pattern but its unit load is null. Neither exception tells the user which setup row is at fault, and neither condition makes the remaining rows unusable.

The second problem is the order of assignment. Because the field is set before any row is read, an exception halfway leaves it non-null and partly filled. The property only tests for null, so the next access returns that fragment without complaint. Whether anything further up catches the first exception and carries on with the same builder still has to be checked, but the property should not depend on the answer: a load sent out as fixed because its row was never reached is a wrong result that nobody is told about.

Take rows that map unit load 7 to pattern 3, 7 to pattern 5 and 9 to pattern 4. Today the first row goes in, the second throws, and the field is left holding only 7 to 3. A later access gets a map without 9, although the setup plainly gives it pattern 4. With the new lines the second row is passed over, the third is read, and the map holds 7 to 3 and 9 to 4. Likewise, a null unit load with pattern 3 followed by 9 with pattern 4 throws on the first row today, and gives a map of just 9 to 4 afterwards.

For repeats I let the first row win. Assigning through the indexer would be shorter, but then the last row would win, and a row added further down would silently override one the user set earlier. Keeping the first also matches the value the present code stores before it throws. When both rows name the same pattern, the choice makes no difference. I would have liked to tell the user about a conflicting repeat, but the only message key in this method is PatternSetupRecordMissing, which would say the wrong thing, and a new key belongs with the other messages, not here.

For the half-built map, I have the method build a local dictionary and return it, and let the property store the result. The field then changes only once the whole setup has been read. Wrapping the loop in a catch that resets the field would also work, but it is more code for a weaker guarantee. Since the method no longer initializes anything, it takes a name that says it builds the map; it is private, so only the property's call has to follow.

The branch without a setup ID keeps its behaviour: it raises its notification and the result is an empty map. That empty map is returned and stored like any other, so the notification is still not repeated on every access. I still read the unit load only for rows that have a pattern, as now, so rows without one are treated exactly as before. The summaries on the field and the method need to change with the code, since one of them promises that Add throws.

Tests should pin down the two example setups, plus a repeat whose first row has no pattern, where the later row must supply it. One more should make the reading of a row fail once and then succeed, and check that the second access returns the full map. A setup without repeats or blanks should give the same map as today.

@@ -35,7 +35,8 @@
         private IField _LoadingUnitNumberField;
         /// <summary>
         /// Unit load ID to pattern ID; null until UnitLoadToPattern first builds it, so setup data
-        /// is read only when a unit sanitary load is applied.
+        /// is read only when a unit sanitary load is applied. It is set only once the whole setup
+        /// has been read, never to a partly filled map.
         /// </summary>
         private Dictionary<int, int> _UnitLoadToPattern;
         private SwmmDataHelper.DataChunk _PatternSetupDataChunk;
@@ -209,21 +210,22 @@
             {
                 if (_UnitLoadToPattern == null)
                 {
-                    InitializePatternSetupData();
+                    _UnitLoadToPattern = BuildUnitLoadToPattern();
                 }
                 return _UnitLoadToPattern;
             }
         }
 
         /// <summary>
-        /// Reads the pattern setup ID from the calculation options. Each setup row naming a pattern
-        /// adds its unit load ID and pattern ID; rows without a pattern are skipped, and two such
-        /// rows with the same unit load make Add throw. Without a setup ID a notification is raised
-        /// and the map stays empty, so every unit load becomes a fixed load.
-        /// </summary>
-        private void InitializePatternSetupData()
-        {
-            _UnitLoadToPattern = new Dictionary<int, int>();
+        /// Reads the pattern setup ID from the calculation options and returns the finished map.
+        /// Each setup row naming both a unit load and a pattern adds their IDs; rows lacking either
+        /// are skipped. When several such rows name the same unit load, the first one decides its
+        /// pattern and the later ones are ignored. Without a setup ID a notification is raised and
+        /// the map stays empty, so every unit load becomes a fixed load.
+        /// </summary>
+        private Dictionary<int, int> BuildUnitLoadToPattern()
+        {
+            var unitLoadToPattern = new Dictionary<int, int>();
 
             int? patternSetupDataID = (int?)SwmmDataHelper.Instance.GetCalcOptionsValue(
                 "CivilStormDynamicEngine_PatternSetupID");
@@ -242,8 +244,13 @@
                     int? patternID = (int?)setupPattern.GetValue(i);
                     if (patternID != null)
                     {
-                        int unitLoadID = (int)setupUnitLoad.GetValue(i);
-                        _UnitLoadToPattern.Add(unitLoadID, (int)patternID);
+                        int? unitLoadID = (int?)setupUnitLoad.GetValue(i);
+
+                        //The first row that gives a unit load a pattern wins over later repeats
+                        if (unitLoadID != null && !unitLoadToPattern.ContainsKey(unitLoadID.Value))
+                        {
+                            unitLoadToPattern.Add(unitLoadID.Value, patternID.Value);
+                        }
                     }
                 }
             }
@@ -255,6 +262,8 @@
                     new ValidatorArgs("PatternSetupCollection",
                                     SwmmDataHelper.Instance.CalcOptionID, -1, patternSetupDataID));
             }
+
+            return unitLoadToPattern;
         }
 
         /// <summary>
